The vector settings on ResIdeNode can be read but not written from managed code. These are the generate-shape outside radius and slope, the translate value, speed and acceleration initial values and ranges, and the rotate value initial, range and speed initial. Each read builds a fresh vector3d, so changing the returned object does nothing to the node. An editor or script therefore cannot set a particle's start position or speed, even though every scalar and curve beside them can be set. Callers need a supported way to write each of these vectors to the node. Serialized output and existing reads must stay as they are.

Every vector property here has the same shape. It has a getter only. The getter calls a Module1 function such as GetGenerateShapeOutside, GetTranslateValueInitial or GetNodeVectorC through GetNodeVectorI, casts the result to float*, and reads indexes 0, 1 and 2 into a new vector3d with 1.0f as the fourth component. The header comment says so: vector properties have no setter. The scalars, enums and curves in the same file all have a set path, so the vectors are the one kind of setting a managed caller cannot change. A managed caller cannot set the spawn radius or the initial translate speed at all.

The cause is that Module1 offers no Set function for these vectors, unlike SetGenerateShapeInside or SetTranslateValueCurve. The getters do show where the data lives, though. Each Get call returns a pointer, and the getter reads three consecutive floats through it after the call has returned. That pointer is probably the address of the vector inside the node itself rather than a scratch buffer, since the getter trusts it across three separate calls. Writing X, Y and Z back through the same pointer is the natural write path, and it needs no Module1 entry that the file does not already call.

The obvious shape would be a set accessor on each property, next to the getter. I decide against that for a specific reason. Each of these properties carries an XmlElement attribute. XML serialization in .NET skips public properties that have no setter, so today none of these vectors appears in serialized ResIdeNode XML. A setter on each would make eleven new elements show up in the output, and loading would start assigning them. That changes a stored format that saved data may rest on. Separate methods leave the property set unchanged for the serializer. Each method is named after the property it writes: SetGenerateShape_Area_Outside, SetTranslate_Value_Initial, and so on.

The three component stores are the same for all eleven vectors, so I put them in one private static helper, WriteVector3d(float* dst, vector3d value). It stores value.X, value.Y and value.Z at dst[0], dst[1] and dst[2]. Each public method then fetches the pointer once, with the same cast its getter uses, and hands it to the helper. If a component order or count ever has to change, only the helper changes. It also keeps each method to a single line that names the native source, so a reviewer can compare it with the getter above.

The fourth component deserves a clear rule. The getters never read it from the node; they always supply 1.0f. The native storage the getters read holds three floats, so the helper writes exactly three and ignores value's fourth component. Writing a fourth float would run past the data the getter reads and could overwrite whatever the node keeps next. The helper's doc comment says the fourth value is not written, because the getters always report 1.0f.

The methods go at the end of the region that holds their properties: GenerateShape for Outside and Slope, Translate for its six vectors, and Rotate for its three. The helper sits at the top of the GenerateShape group, as the first of them. Keeping each method inside its region keeps the Japanese and English groupings readable and puts the write path near the attributes that describe the setting.

For an example, take a node whose outside radius floats are 2, 0.5 and 3. Today GenerateShape_Area_Outside gives (2, 0.5, 3, 1). Setting X on that returned vector changes only the copy, so the next read still gives (2, 0.5, 3, 1). Once the methods exist, SetGenerateShape_Area_Outside with a vector3d of (4, 5, 6, 0) stores 4, 5 and 6 at indexes 0 to 2, and the next read gives (4, 5, 6, 1). The 0 passed as the fourth component is dropped.

A second example is the translate initial value on a new node, which the tests expect to read 0 for X. After SetTranslate_Value_Initial with (1, 2, 3, 1), Translate_Value_Initial reads (1, 2, 3, 1). The other vectors keep their values, because Translate_Speed_Initial reads from GetNodeVectorC, a different pointer from GetTranslateValueInitial.

There are a few edge cases. If vector3d is a reference type and a caller passes null, the helper's first store reads value.X before anything reaches dst[0]. The exception then leaves all three floats unchanged, and there is no partial write. NaN or infinite components pass through unchanged, just as GenerateShape_Area_Inside passes floats straight to SetGenerateShapeInside without checks. I add no clamping between Outside and Inside, because the file already declines to order or clamp related values, as the horizontal angle comments say.

Another subtle case is passing in a vector just read from the same property. The getter copies into a new vector3d, so the value holds its own floats and never aliases the native storage. Writing it back is harmless and leaves the node as it was.

The TypeFilter attributes describe when each vector matters. Translate Initial and Range apply to types 1, 3 and 0, and the Speed and Acceleration vectors apply to type 1 only. I do not make the new methods refuse to write when the current selector hides the setting. The setters for curves and scalars, such as Translate_Value_Curve and the vertical angles, write regardless of the selector, and a caller may want to set up values before switching the type. The methods follow the same rule.

A few comments become incomplete and need mending. The header says vector properties have no setter, which stays true, but it should now say where vectors are written. The doc comment on GenerateShape_Area_Outside says assigning the property does not compile and changing the returned vector does not write back. That also stays true, but it should point to the method that does write. The doc on Translate_Value_Initial calls it a read-only vector, which is no longer the whole story. The other vector doc comments only describe where components come from and how often the getter is called, and that does not change.

Nothing existing changes for callers. Every property keeps its getter, its attributes and its type. The curve caching in curve_holder_ is untouched. The tests that read Translate_Value_Initial.X, assign Generate_Timing_Timing and compare instances, and assign Translate_Value_Curve compile and behave as before. The additions are new public virtual methods and one private static helper.

A test should pin down the round trip for at least one vector in each region. For example, it should set (4, 5, 6, 0) on the outside radius and expect (4, 5, 6, 1) on read, and do the same for one translate vector and for Rotate_Speed_Initial. That would fail loudly if some Get pointer turned out to be a copy rather than the node's own storage. A second check should set one vector and confirm that a neighbouring one, such as Translate_Speed_Range after setting Translate_Speed_Initial, keeps its value. A third should confirm that serializing a node still emits no element for these vectors.

@@ -5,7 +5,9 @@
  * TypeFilter, a selector property and a list of values. Curve properties keep one managed curve
  * per property name in curve_holder_. That curve is filled from the node on first read and
  * refreshed after each write. Vector properties have no setter: each read copies three floats from
- * a native pointer into a new vector3d whose fourth component is 1.0f.
+ * a native pointer into a new vector3d whose fourth component is 1.0f. Each vector property has a
+ * matching Set method, named after the property, that stores X, Y and Z of a vector3d through that
+ * same pointer. The fourth component is never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -162,6 +164,7 @@
 		/// <summary>
 		/// There is no setter, so assigning this property does not compile. The vector3d returned
 		/// is built anew on each read, so changing its components does not write back to the node.
+		/// SetGenerateShape_Area_Outside writes a whole vector to the node instead.
 		/// </summary>
 		[XmlElement("GenerateShape_Area_Outside")]
 		[GroupUnitParameter("GenerateShape", "Area", "Outside", "生成-形状", "GenerateShape", "範囲", "Area", "外半径", "外半径")]
@@ -284,6 +287,36 @@
 				Module1.SetVerticalEndAngle(impl_, value);
 			}
 		}
+
+		/// <summary>
+		/// Stores X, Y and Z of value in three consecutive floats starting at dst, the layout the
+		/// vector getters read. The fourth component of value is not written anywhere, because the
+		/// getters never read one and always report 1.0f.
+		/// </summary>
+		private static unsafe void WriteVector3d(float* dst, vector3d value)
+		{
+			dst[0] = value.X;
+			dst[1] = value.Y;
+			dst[2] = value.Z;
+		}
+
+		/// <summary>
+		/// Writes value into the floats that GenerateShape_Area_Outside reads, so the next read
+		/// returns its X, Y and Z with 1.0f as the fourth value.
+		/// </summary>
+		public virtual unsafe void SetGenerateShape_Area_Outside(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetGenerateShapeOutside(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats that GenerateShape_Area_Slope reads. The fourth component
+		/// is ignored.
+		/// </summary>
+		public virtual unsafe void SetGenerateShape_Area_Slope(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetGenerateShapeSlope(impl_), value);
+		}
 		#endregion
 
 		#region Translate
@@ -313,8 +346,9 @@
 
 
 		/// <summary>
-		/// This is a read-only vector taken from GetTranslateValueInitial. Each read calls the
-		/// native getter three times and builds a new vector3d.
+		/// This vector is taken from GetTranslateValueInitial and has no setter; it is written with
+		/// SetTranslate_Value_Initial. Each read calls the native getter three times and builds a
+		/// new vector3d.
 		/// </summary>
 		[XmlElement("Translate_Value_Initial")]
 		[GroupUnitParameter("Translate", "Value", "Initial", "移動", "Move", "値", "Value", "初期値", "初期値")]
@@ -522,6 +556,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes value into the floats that Translate_Value_Initial reads. The fourth component
+		/// is ignored.
+		/// </summary>
+		public virtual unsafe void SetTranslate_Value_Initial(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetTranslateValueInitial(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats that Translate_Value_Range reads. The fourth component is
+		/// ignored.
+		/// </summary>
+		public virtual unsafe void SetTranslate_Value_Range(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetTranslateValueRange(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats behind GetNodeVectorC, which Translate_Speed_Initial reads.
+		/// </summary>
+		public virtual unsafe void SetTranslate_Speed_Initial(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetNodeVectorC(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats behind GetNodeVectorD, which Translate_Speed_Range reads.
+		/// </summary>
+		public virtual unsafe void SetTranslate_Speed_Range(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetNodeVectorD(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats behind GetNodeVectorE, which Translate_Acceleration_Initial
+		/// reads.
+		/// </summary>
+		public virtual unsafe void SetTranslate_Acceleration_Initial(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetNodeVectorE(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats behind GetNodeVectorF, which Translate_Acceleration_Range
+		/// reads.
+		/// </summary>
+		public virtual unsafe void SetTranslate_Acceleration_Range(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetNodeVectorF(impl_), value);
+		}
+
 		#endregion
 
 
@@ -656,6 +742,30 @@
 					1.0f);
 			}
 		}
+
+		/// <summary>
+		/// Writes value into the floats behind GetNodeVectorG, which Rotate_Value_Initial reads.
+		/// </summary>
+		public virtual unsafe void SetRotate_Value_Initial(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetNodeVectorG(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats behind GetNodeVectorH, which Rotate_Value_Range reads.
+		/// </summary>
+		public virtual unsafe void SetRotate_Value_Range(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetNodeVectorH(impl_), value);
+		}
+
+		/// <summary>
+		/// Writes value into the floats behind GetNodeVectorI, which Rotate_Speed_Initial reads.
+		/// </summary>
+		public virtual unsafe void SetRotate_Speed_Initial(vector3d value)
+		{
+			WriteVector3d((float*)Module1.GetNodeVectorI(impl_), value);
+		}
 		#endregion
 
 
